The level select screen can only be driven by tapping buttons; the only key it listens to is Escape. On a device with a keyboard, remote or controller, a player cannot move between levels or start one. Arrow keys should move a visible selection across the level grid, and Enter should play the selected level or show the locked strip. The selection should start on the furthest level the player has unlocked. Once a scene change has begun, further taps and keys should be ignored, so the fade, the click sound and the scene load happen only once.

Today `Update` checks a single key. `Input.GetKeyUp(KeyCode.Escape)` calls `GotoMenu`, and nothing else reaches the level buttons except a tap that calls `LoadThisLevel` with the button's index. A player without touch input can leave the screen but cannot pick a level. The screen already has everything needed to support that. `levelStatusBools` says which levels are playable, `totalLevels` bounds the grid, and `LoadThisLevel` already handles both the unlocked case and the locked-strip case. What is missing is a notion of a current level and the keys to move it.

A second weakness shows up as soon as a key can trigger a load. `LoadThisLevel` and `GotoMenu` both fire the "Fade Outgoing" trigger, play the click and start the `GotoHERE` coroutine, which waits 0.8 seconds of real time before `SceneManager.LoadScene`. Nothing stops a second call during that wait. Tapping level 3 twice, or holding Enter and pressing it again, starts two coroutines that both load "Loading Scene". It also plays the click twice. Pressing Escape right after a level tap starts a competing load of "Bus Selection", and whichever coroutine finishes last wins. With keyboard input this becomes easy to hit, so a "leaving" flag belongs to the same piece of work. It is set when a load starts, checked at the top of `LoadThisLevel` and `GotoMenu`, and makes `Update` ignore all keys. A locked tap does not set it, because the player stays on the screen.

I considered handing navigation to Unity's EventSystem by calling `Select()` on a button and letting the input module move between them. That would conflict with this screen. Once a button is selected, the input module's own Submit would call the button's click handler, and my Enter handling would call `LoadThisLevel` a second time. For a locked level that means two error sounds and two strip triggers. Arrow keys would also move both the EventSystem selection and mine. It is cleaner to keep selection entirely in this class: an index `selectedLevel` and a small visual highlight that I control.

For the highlight I scale the selected button's transform by a configurable `selectedScale`. Before enlarging a button, I remember its scale in `highlightedOriginalScale` and restore it when the highlight moves on. That way, buttons the scene has already scaled are not reset to one. I don't touch the button sprites. `CheckForUnlockedLevels` owns those, and the lock and tick images must stay exactly as they are.

Movement is a step added to `selectedLevel` and clamped to 1 through `totalLevels`. Index 0 is never used, matching the loop in `CheckForUnlockedLevels`. Left and right step by one. Up and down step by `buttonsPerRow`, an inspector value defaulting to 5, since the buttons probably sit in a grid of rows. The very first arrow press only reveals the highlight on the current level and does not move it. Otherwise the player would never see where the selection started. A touch-only player never presses an arrow, so no button is ever enlarged for them and the screen looks as it does today.

The starting level comes from a new `HighestUnlockedLevel`. It walks `levelStatusBools` from `totalLevels` down to 1 and returns the first true index, or 1 if none is true. Level 1 is forced unlocked by `CheckForUnlockedLevels` on every visit, so in practice the fallback is only a safety net. This has to run after `CheckForUnlockedLevels` in `Start`, because before that the bools are all false.

Take one example: `totalLevels` is 10 and only Level1 and Level3 are stored as 1. Today, pressing Right, Down or Enter does nothing, and two quick taps on level 3 play the click twice and queue two loads. With the new lines, `selectedLevel` starts at 3. The first Right press enlarges button 3. A second Right moves to 4 and restores 3's scale. Enter on 4 goes through `LoadThisLevel(4)`, finds `levelStatusBools[4]` false, and shows the locked strip with the error sound, exactly as a tap on 4 would. Left back to 3 and Enter sets `levelToLoad` to 3, sets the leaving flag and starts one coroutine. A further Enter or tap is ignored.

Now a second example with the same progress. After the reveal, Down moves from 3 to 8 and Up from 8 goes back to 3. Up from 3 would give -2, which the clamp turns into 1. Right from 10 stays at 10. Because every value of `selectedLevel` is clamped, Enter can never pass an index outside the arrays into `LoadThisLevel`.

A tap also sets `selectedLevel` to the tapped index, so keyboard movement continues from the level the player last touched. That happens after the leaving check, so a tap during the fade changes nothing. Callers that invoke `LoadThisLevel` for a locked level and then for an unlocked one behave as before. The locked call leaves the flag clear, so the second call still loads. The only caller-visible difference is that a second load request during the fade is now ignored.

Things I must leave alone are the preference keys, the forced `Level1` write, the sprite handling in `CheckForUnlockedLevels`, the scene names and the 0.8 second delay. A comment explaining the early return is added to `Update`, because `Update` now does more than watch one key.

A test should pin down several things. With Level1 and Level3 set, the selection starts at 3. The first arrow press enlarges only that button, and moving restores its original scale. Clamping holds at both ends of the range. Enter on a locked level triggers "Show Level Locked" without blocking later input. After one successful `LoadThisLevel`, a second call, or a call to `GotoMenu`, does not change `levelToLoad` or start another fade.

@@ -22,9 +22,21 @@
 
 	public Sprite baraLock;
 	public Sprite baraTick;
+
+	// Keyboard and remote navigation: arrows move across the grid, Enter plays the selected level.
+	public int buttonsPerRow = 5;
+	public float selectedScale = 1.15f;
+
+	int selectedLevel = 1;
+	int highlightedLevel = 0;
+	Vector3 highlightedOriginalScale = Vector3.one;
+	bool isLeavingScene = false;
+
 	void Start()
 	{
 		CheckForUnlockedLevels();
+		// Keyboard selection starts on the furthest level the player can play.
+		selectedLevel = HighestUnlockedLevel();
 
 		if (!PlayerPrefs.HasKey("Ads Removed"))
 		{
@@ -36,18 +48,51 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Once a scene change has started, ignore further input until it loads.
+		if (isLeavingScene)
+		{
+			return;
+		}
+
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			GotoMenu();
+		}
+		else if (Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			MoveSelection(1);
+		}
+		else if (Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if (Input.GetKeyUp(KeyCode.DownArrow))
+		{
+			MoveSelection(buttonsPerRow);
+		}
+		else if (Input.GetKeyUp(KeyCode.UpArrow))
+		{
+			MoveSelection(-buttonsPerRow);
+		}
+		else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+		{
+			LoadThisLevel(selectedLevel);
 		}
 	}
 
 	public void LoadThisLevel(int levelIndex)
 	{
+		if (isLeavingScene)
+		{
+			return;
+		}
+
+		selectedLevel = levelIndex;
 		if (levelStatusBools[levelIndex])
 		{
 			// This is the level number the game scene uses to index its spawn and station arrays.
 			GameManager.instance.levelToLoad = levelIndex;
+			isLeavingScene = true;
 			GameObject.Find("Fade Outgoing").GetComponent<Animator>().SetTrigger("Fade Outgoing");
 			SoundManager.instance.click.Play();
 			StartCoroutine(GotoHERE("Loading Scene"));
@@ -62,6 +107,12 @@
 
 	public void GotoMenu()
 	{
+		if (isLeavingScene)
+		{
+			return;
+		}
+
+		isLeavingScene = true;
 		GameObject.Find("Fade Outgoing").GetComponent<Animator>().SetTrigger("Fade Outgoing");
 		StartCoroutine(GotoHERE("Bus Selection"));
 		SoundManager.instance.click.Play();
@@ -72,6 +123,49 @@
 		yield return new WaitForSecondsRealtime(0.8f);
 
 		SceneManager.LoadScene(sceneToLoad);
+	}
+
+	void MoveSelection(int step)
+	{
+		// The first key press only shows where the selection is.
+		if (highlightedLevel == 0)
+		{
+			HighlightLevel(selectedLevel);
+			return;
+		}
+
+		selectedLevel = Mathf.Clamp(selectedLevel + step, 1, totalLevels);
+		HighlightLevel(selectedLevel);
+	}
+
+	void HighlightLevel(int level)
+	{
+		if (highlightedLevel == level)
+		{
+			return;
+		}
+
+		if (highlightedLevel > 0)
+		{
+			levelButtons[highlightedLevel].transform.localScale = highlightedOriginalScale;
+		}
+
+		highlightedLevel = level;
+		highlightedOriginalScale = levelButtons[level].transform.localScale;
+		levelButtons[level].transform.localScale = highlightedOriginalScale * selectedScale;
+	}
+
+	int HighestUnlockedLevel()
+	{
+		for (int i = totalLevels; i >= 1; i--)
+		{
+			if (levelStatusBools[i])
+			{
+				return i;
+			}
+		}
+
+		return 1;
 	}
 
 	void CheckForUnlockedLevels()
